The field type picker offers pairs of entries that can hardly be told apart. "Table (Multiple Selection)" sits next to "Table (Multi Select)", and "Table (Single Selection)" next to "Table (Single Select)". A bare "List" and "Table" stand beside the Portal's list and table kinds. These are different stored types, but an editor choosing from the labels can easily save the wrong number on a field.

Each catalogue-only kind that resembles a Portal kind should have a label that says it is the catalogue's own. The stored numbers must not change. The enum's documentation should explain the difference to developers as well.

The `FieldType` enum gives every member a `FieldTypeDisplayName` attribute, and those strings are very probably what the catalogue shows wherever a field type is picked or listed. The summary says the numbers the Portal API stores are kept and that the kinds only this catalogue offers come after them. So the enum mixes two families of types in one list, and only the labels separate them for a person choosing.

Four labels in the upper range break down. `List = 16` is labelled "List", while 3 and 4 are already "List (Single Selection)" and "List (Multiple Selection)". `Table = 17` is "Table", beside "Table (Display Only)" at 13. `TableMultiSelect = 18` is "Table (Multi Select)" and `TableMultipleSelection = 10` is "Table (Multiple Selection)". `TableSingleSelect = 19` is "Table (Single Select)" and `TableSingleSelection = 9` is "Table (Single Selection)".

Each pair differs by a word ending, yet the stored values are different numbers and mean different kinds. An editor who wants the Portal's multiple-selection table can easily take 18 instead of 10. Nothing downstream would flag it, because 18 is a valid value. The Portal already has list and table kinds at 3, 4, 9 and 10, so a second set of list and table kinds after them is very probably the catalogue's own, as the summary describes.

The fix I want keeps every number and member name and changes only the four ambiguous labels. Each one gets a "Catalogue" qualifier, and its selection mode is spelled the way the Portal labels spell it:
- 18 shows "Table (Catalogue, Multiple Selection)".
- 19 shows "Table (Catalogue, Single Selection)".
- 16 shows "List (Catalogue)".
- 17 shows "Table (Catalogue)".

Using the Portal's wording ("Multiple Selection" rather than "Multi Select") makes the only difference the one that matters, namely which family the type belongs to. For example, a field stored with Type 18 today is listed as "Table (Multi Select)", two words away from type 10. Afterwards it reads "Table (Catalogue, Multiple Selection)". A field stored with 10 still reads "Table (Multiple Selection)".

I also considered renaming the Portal-side labels instead, or renaming the members. Renaming members is off the table, because other code refers to them by name. The member names are also probably what gets compared in controllers and helpers, as is done for `WikiItemType.Document`. Relabelling the Portal kinds would change texts that users already know and that match what the Portal itself shows, which adds confusion rather than removing it. The catalogue kinds are the newcomers, so they carry the qualifier.

I leave `QueryTable`, `QueryReadonlyTable` and `CommissioningComment` alone. Their labels have no near-twin among the Portal kinds. The same goes for `CheckBoxList`, whose label is already clearly distinct from "Check Box". The typo in `ListMultipleSection` stays as it is, since other code may use that name and it is not part of this problem.

Developers face the same trap as editors, so each of the four members gets a short summary naming the Portal member it must not be confused with, using `see cref`. The enum summary gains a sentence explaining why these labels carry the qualifier. That way nobody "tidies" them back to the short forms later. The other enums in the file are untouched.

A test should pin down that no two `FieldType` members share a display name once case and the words "Select"/"Selection" are normalised. It should also check that 16 through 19 read exactly the new strings while 3, 4, 9 and 10 keep theirs. Since only attribute strings change, saved fields and anything the Portal API exchanges keep the same numbers.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Field types as stored in Field.Type; the numbers the Portal API stores (its FieldType) are kept,
     /// and the kinds only this web catalogue offers follow them.
+    /// Catalogue-only kinds that resemble a Portal kind say "Catalogue" in their display name, so that
+    /// a type picker never offers two entries that read almost the same but store different numbers.
     /// </summary>
     public enum FieldType
     {
@@ -22,10 +24,22 @@
         [FieldTypeDisplayName("Table (Display Only)")] TableDisplayOnly = 13,
         [FieldTypeDisplayName("Secure Text Box")] SecureTextBox = 14,
         [FieldTypeDisplayName("Check Box List")] CheckBoxList = 15,
-        [FieldTypeDisplayName("List")] List = 16,
-        [FieldTypeDisplayName("Table")] Table = 17,
-        [FieldTypeDisplayName("Table (Multi Select)")] TableMultiSelect = 18,
-        [FieldTypeDisplayName("Table (Single Select)")] TableSingleSelect = 19,
+        /// <summary>
+        /// Catalogue list; a different kind from <see cref="ListSingleSelection"/> and <see cref="ListMultipleSection"/>.
+        /// </summary>
+        [FieldTypeDisplayName("List (Catalogue)")] List = 16,
+        /// <summary>
+        /// Catalogue table; a different kind from <see cref="TableDisplayOnly"/>.
+        /// </summary>
+        [FieldTypeDisplayName("Table (Catalogue)")] Table = 17,
+        /// <summary>
+        /// Catalogue multiple-selection table; a different kind from <see cref="TableMultipleSelection"/>.
+        /// </summary>
+        [FieldTypeDisplayName("Table (Catalogue, Multiple Selection)")] TableMultiSelect = 18,
+        /// <summary>
+        /// Catalogue single-selection table; a different kind from <see cref="TableSingleSelection"/>.
+        /// </summary>
+        [FieldTypeDisplayName("Table (Catalogue, Single Selection)")] TableSingleSelect = 19,
         [FieldTypeDisplayName("Query Table")] QueryTable = 20,
         [FieldTypeDisplayName("Query Table (Read Only)")] QueryReadonlyTable = 21,
         [FieldTypeDisplayName("Commissioning Comment")] CommissioningComment = 22,
